The fourth boss's attack pacing is crude and fragile. Because the attack timer starts at zero, the boss attacks on the very first step after it appears. The countdown to the next attack also keeps running while an attack is still playing. If the attack animation never reports its end, the boss stays frozen in place for good. The fight also plays the same from full health to the last hit.

The attack cycle should be reworked:
- a short grace period after the boss appears;
- the gap between attacks counted only while the boss walks;
- a safety limit on how long an attack can hold the boss;
- more frequent attacks once it is badly hurt.

Right now the attack cycle lives in a single block inside FixedUpdate. Each active step it subtracts Time.fixedDeltaTime from spawnTimer. When spawnTimer reaches zero or below, it rerolls the timer with Random.Range(7, 12), hides and stops idleBody, shows superBody and plays "MushAttackReal". It then sets isInAction and plays sound_super. While isInAction is true, the computed pos is never written back to transform.position, so the boss stands still. Only AttackEnds clears isInAction after an attack, and AttackEnds is driven by a separate attack component that the scene setup attaches to the superBody object. That component probably calls it from an animation event at the end of the clip.

There are several weaknesses here, and they all belong to the same attack cycle. Launch never touches spawnTimer. A fresh boss therefore starts with whatever the field holds, which is zero on the first launch and a positive leftover from the last roll on later ones. On the first launch it attacks on its very first active step, before the player has even seen it walk in.

Second, the countdown keeps running during the attack itself. The time the boss actually spends walking between two attacks is therefore the rolled delay minus however long the attack takes. That is not what the 7 to 11 second roll suggests.

Third, nothing bounds how long isInAction can stay true. If the end-of-attack callback is ever missed, the boss is frozen forever. That could happen because the animator state is interrupted, the event is missing, or the superBody object is deactivated at the wrong moment. Meanwhile the timer keeps firing new attacks that replay the same state. Finally, the fight has no sense of progress: the attack rate is the same at full health and at one hit from death.

I want to rework this into a small, explicit cycle rather than patch each symptom inline. The attack start moves into its own method, StartAttack, which does exactly what the inline block does today. It also zeroes a new attackTimer. The delay roll moves into NextAttackDelay, which picks between a normal and an enraged range.

FixedUpdate then branches on isInAction. While an attack runs, it adds fixedDeltaTime to attackTimer and calls AttackEnds once attackTimer reaches maxAttackDuration. While the boss walks, it counts spawnTimer down and calls StartAttack when it runs out. Because the walking branch is the only one that decrements spawnTimer, the rolled delay now measures pure walking time between the end of one attack and the start of the next.

For the grace period, Launch sets spawnTimer to firstAttackDelay, resets attackTimer to zero and clears isEnraged. Every launch then starts from the same state no matter how the previous run ended.

I keep the delays as integers and keep the default normal range at minAttackDelay 7 and maxAttackDelay 12. That way Random.Range still uses its integer overload and the normal pacing gives exactly the same 7 to 11 second values as today. Switching to floats would quietly change the distribution.

The enraged range defaults to 4 and 7, which gives 4 to 6 seconds. The thresholds are public fields because the scene builds the boss in code with AddComponent and assigns only the references it needs. Field initialisers therefore supply the defaults, and nothing in the existing setup has to change.

The enrage trigger belongs in Hit, right after health is reduced and the progress bar is updated. Hit is the only place health is reduced. If the boss is not yet enraged, is still alive, and health has dropped to startHealth times enrageHealthRatio (0.5 by default) or lower, it becomes enraged.

A long normal delay could otherwise postpone the first faster attack by up to 11 seconds. So if the boss is walking and spawnTimer is larger than enragedMaxAttackDelay, I reroll it from the enraged range at once. During an attack I leave it alone, because the next StartAttack rolls from the enraged range anyway. The killing hit does not enrage, because health above zero is part of the condition, and the death branch below is unchanged.

For the timeout, I considered reading the clip length from superBody's animator state info when the attack starts. Right after Play, though, the state info probably still reports the previous state until the animator has updated. Relying on that is brittle. A tunable maxAttackDuration, 5 seconds by default, is simpler and predictable. It is meant as a safety net and must stay longer than the attack clip so it never cuts a normal attack short. Whoever tunes the animation has to keep that in mind, and I say so in a comment.

The timeout reuses AttackEnds instead of duplicating its body, so there remains a single place that restores the idle clip. That raises the question of a double call. The timeout can fire and the animation callback can still arrive later, although superBody is deactivated by then, so that is unlikely. So AttackEnds now returns early when isInAction is already false. This is the one change a caller could notice: calling AttackEnds when no attack is running no longer restarts idleBody.

The real callback always arrives during an attack, when isInAction is true. After death isInAction stays set, because Hit does not clear it. A late callback then still clears it, as it does today, and the isDied check still keeps the idle clip hidden.

Pausing keeps working as before. The whole block, timeout included, sits behind the isPaused and dontShowHint check, so a paused game or an open hint freezes both timers. The rest of FixedUpdate is untouched: the vertical steps, the hint check at x below 5, the lane snapping past leftX and -5, and the minX kill and deactivate logic.

Take an example with fixedDeltaTime at 0.02. Today, the first active step after Launch drives spawnTimer from 0 to -0.02 and the boss attacks at once. With the new lines, spawnTimer starts at 3. It reaches zero after about 150 steps of walking, and only then does the first attack play.

A second example: a boss at 100 start health takes 60 damage while walking with 9 seconds left on its timer. Today nothing happens and it attacks in 9 seconds. With the new lines, health is 40, which is at or below 50, so it enrages. Since 9 is larger than 7, the timer is rerolled to 4, 5 or 6, and every later delay comes from that range as well.

A test should pin down several things. After Launch no attack starts before firstAttackDelay has elapsed. spawnTimer does not change while isInAction is true. With no AttackEnds call, isInAction clears after maxAttackDuration and the idle clip is shown again. A second AttackEnds call is harmless. Crossing the health threshold switches delays to the enraged range, while the killing hit does not. Relaunching a boss that died enraged starts again at normal pacing.

The header comment and the comment above the timer both describe the old behaviour. The latter states outright that Launch does not set spawnTimer. The summary on AttackEnds also says nothing about the timeout. I rewrite all three so they match the new cycle.

@@ -2,8 +2,11 @@
  * Runs the fourth boss on the shared lane path and ties a twirl effect on the GameController to
  * its life. Launch calls StartTwirl, and both the killing Hit and OnDisable call StopTwirl. On a
  * random timer the idle GAF clip is swapped for the superBody animator's attack state. isInAction
- * then holds the boss in place until AttackEnds restores the idle clip. Passing minX kills all
- * citizens, and three units later the boss deactivates itself.
+ * then holds the boss in place until AttackEnds restores the idle clip, either from the attack
+ * animation or after maxAttackDuration as a safety net. The first attack waits firstAttackDelay
+ * after Launch, the gap between attacks counts only walking time, and once health falls to
+ * enrageHealthRatio the gaps shorten. Passing minX kills all citizens, and three units later the
+ * boss deactivates itself.
  */
 using UnityEngine;
 
@@ -22,6 +25,29 @@
     public GAF.Core.GAFMovieClip idleBody;
     public Animator dieBody, superBody;
     private float spawnTimer;
+    private float attackTimer;
+    private bool isEnraged;
+    /// <summary>
+    /// Seconds of walking after Launch before the first attack.
+    /// </summary>
+    public float firstAttackDelay = 3f;
+    /// <summary>
+    /// Integer range (max exclusive) of walking seconds between attacks.
+    /// </summary>
+    public int minAttackDelay = 7, maxAttackDelay = 12;
+    /// <summary>
+    /// Integer range (max exclusive) used once the boss is enraged.
+    /// </summary>
+    public int enragedMinAttackDelay = 4, enragedMaxAttackDelay = 7;
+    /// <summary>
+    /// Share of the start health at or below which the boss becomes enraged.
+    /// </summary>
+    public float enrageHealthRatio = 0.5f;
+    /// <summary>
+    /// Longest time an attack may hold the boss before AttackEnds is forced. Must stay longer than
+    /// the attack clip so a normal attack is never cut short.
+    /// </summary>
+    public float maxAttackDuration = 5f;
     /// <summary>
     /// Must be assigned, since Launch, Hit and OnDisable call into it without a null check.
     /// </summary>
@@ -31,17 +57,20 @@
             return;
         }
         if (controller != null && !controller.gameController.isPaused && controller.gameController.dontShowHint) {
-            // Launch does not set spawnTimer, so the first attack fires on the first active step;
-            // afterwards the integer Random.Range gives 7 to 11 seconds.
-            spawnTimer -= Time.fixedDeltaTime;
-            if (spawnTimer <= 0) {
-                spawnTimer = Random.Range (7, 12);
-                idleBody.gameObject.SetActive (false);
-                idleBody.stop ();
-                superBody.gameObject.SetActive (true);
-                superBody.Play ("MushAttackReal");
-                isInAction = true;
-                sound_super.Play ();
+            // Launch sets spawnTimer to firstAttackDelay. The countdown runs only while the boss
+            // walks, so each rolled delay is walking time between the end of one attack and the
+            // start of the next. An attack that is not ended by its animation is ended after
+            // maxAttackDuration.
+            if (isInAction) {
+                attackTimer += Time.fixedDeltaTime;
+                if (attackTimer >= maxAttackDuration) {
+                    AttackEnds ();
+                }
+            } else {
+                spawnTimer -= Time.fixedDeltaTime;
+                if (spawnTimer <= 0) {
+                    StartAttack ();
+                }
             }
             // A vertical step is taken only while the remaining gap to tY is larger than speedY,
             // so y does not overshoot.
@@ -97,6 +126,9 @@
         this.controller = controller;
         isDied = false;
         isInAction = false;
+        isEnraged = false;
+        spawnTimer = firstAttackDelay;
+        attackTimer = 0f;
         gameObject.SetActive(true);
         var orderInLayer = -(int)Mathf.Round(_tY*10)*10+1500;
         idleBody.settings.spriteLayerValue = orderInLayer;
@@ -114,6 +146,13 @@
         }
         health -= damage;
         setProgress (health / startHealth);
+        // The killing hit does not enrage; the death branch below handles it.
+        if (!isEnraged && health > 0 && health <= startHealth * enrageHealthRatio) {
+            isEnraged = true;
+            if (!isInAction && spawnTimer > enragedMaxAttackDelay) {
+                spawnTimer = Random.Range (enragedMinAttackDelay, enragedMaxAttackDelay);
+            }
+        }
         if (health <= 0) {
             if (!isDied) {
                 // The twirl stops before the death sequence; OnDisable stops it again when the
@@ -135,6 +174,24 @@
 
     }
 
+    void StartAttack () {
+        spawnTimer = NextAttackDelay ();
+        attackTimer = 0f;
+        idleBody.gameObject.SetActive (false);
+        idleBody.stop ();
+        superBody.gameObject.SetActive (true);
+        superBody.Play ("MushAttackReal");
+        isInAction = true;
+        sound_super.Play ();
+    }
+
+    int NextAttackDelay () {
+        if (isEnraged) {
+            return Random.Range (enragedMinAttackDelay, enragedMaxAttackDelay);
+        }
+        return Random.Range (minAttackDelay, maxAttackDelay);
+    }
+
     void OnDisable() {
         isDied = true;
         Hide();
@@ -143,10 +200,15 @@
 
     /// <summary>
     /// The only place here that clears isInAction after an attack; until it runs, the boss does not
-    /// move.
+    /// move. Called by the attack animation, or from FixedUpdate once maxAttackDuration has passed.
+    /// Does nothing when no attack is running, so a late second call is harmless.
     /// </summary>
     public void AttackEnds () {
+        if (!isInAction) {
+            return;
+        }
         isInAction = false;
+        attackTimer = 0f;
         if (!isDied) {
             superBody.gameObject.SetActive (false);
             idleBody.gameObject.SetActive (true);
